Parameters that take their column settings from a reader discovered on the method only ever attach to readers of exactly DBParametersReader. A test that uses a reader derived from it cannot bind columns this way. It should be possible to opt in to derived readers, with today's exact-type matching kept as the default.

When no ConnectionString is set, CreateParameterAndReader walks the discovered processors. It keeps those whose `processor.Reader.GetType() == typeof(DBParametersReader)` and writes the column index, column name, IncludeNull and table index into each matching reader's dictionaries. The comment there says it plainly: readers of derived types are left out. Someone who subclasses DBParametersReader, for example to tweak how rows are read, loses column binding for every parameter that relies on this path. The derived reader never receives the dictionary entries. Since those dictionaries are read by indexer, the derived reader would probably hit a missing key, or simply never yield the column.

I could switch the filter to `is DBParametersReader` outright. But that silently changes which readers get the settings for existing tests. A method that has both a plain reader and a derived one would suddenly register the parameter twice. So I want an opt-in boolean on the attribute, IncludeDerivedReaders, defaulting to false. Attribute properties are the natural way to configure this class, and a default of false keeps the current exact-type match untouched. When it is true, the filter uses an `is` test, so any reader assignable to DBParametersReader qualifies. The following Select with `as DBParametersReader` still works, because every reader that passes is castable.

Take two discovered readers, a plain DBParametersReader and a subclass of it. Today, and with the flag left false, only the plain reader gets ColumnIndexes, ColumnNames, IncludeNull, TableIndexes and Parameters entries for the new parameter data. With IncludeDerivedReaders = true, both readers get all five entries. There is one small side effect when the flag is true: a processor with a null Reader is skipped, because `is` yields false, instead of failing on GetType. The default path is unchanged, including that behaviour. The connection-string branch ignores the flag, since it builds its own reader.

A test should pin down three things. With the default, a derived reader gets no entries. With the flag set, it gets all of them. A plain reader receives the same entries whichever way the flag is set. The comment above the query must now describe both modes.

@@ -76,6 +76,14 @@
             set;
         }
 
+        // When true and no connection string is set, the column settings are also registered
+        // with discovered readers whose type derives from DBParametersReader.
+        public bool IncludeDerivedReaders
+        {
+            get;
+            set;
+        }
+
         protected override void CreateParameterAndReader(ExternalParametersReaderInfo readerInfo)
         {
             if (readerInfo == null)
@@ -108,12 +116,15 @@
             }
             else
             {
-                // Processors are matched on the exact DBParametersReader type, so readers of
-                // derived types are left out. Every discovered processor must be an
-                // ExternalParametersProcessor, or Cast throws. If no processor matches, no reader
-                // receives these settings and readerInfo.Reader is not set here.
+                // By default processors are matched on the exact DBParametersReader type, so
+                // readers of derived types are left out unless IncludeDerivedReaders is set. Every
+                // discovered processor must be an ExternalParametersProcessor, or Cast throws. If
+                // no processor matches, no reader receives these settings and readerInfo.Reader is
+                // not set here.
                 readerInfo.PostProcessingArgs.DiscoveredProcessors.Cast<ExternalParametersProcessor>()
-                    .Where(processor => processor.Reader.GetType() == typeof(DBParametersReader))
+                    .Where(processor => this.IncludeDerivedReaders
+                        ? processor.Reader is DBParametersReader
+                        : processor.Reader.GetType() == typeof(DBParametersReader))
                     .Select(processor => processor.Reader as DBParametersReader)
                     .ForEach(x =>
                     {
